The end-of-run report and the check for whether any matches exist each work out for themselves when a transaction has pairings, and each guards separately against a missing transaction list. The two can drift apart, so that the program says there are active matches while the report counts none, or the reverse. The report also spells out the same label, colon and line break for every row. Please have one rule for paired transactions and one for the row layout. The answers, counts, wording, row order and performance setting must stay exactly as they are today.

AktiveMatches and showLog both need to know which transactions hold pairings, and each has its own way of finding out. AktiveMatches checks that ALFmain.Umsatzliste is not null and then asks whether any entry has a positivBuchung or negativBuchung with a Count above zero. showLog repeats the null check, joins the two collections into one list, and sorts each entry into definite or candidate by looking at zugeordnet and then at the size of the list. The notion that a transaction is paired if either side has an entry therefore exists twice, in two different shapes.

Today the two agree. A transaction counted as eindeutig has at least one joined entry, one counted as kandidaten has a joined count above zero, and a transaction with neither is skipped, which is also what AktiveMatches ignores. Nothing ties them together, though. If a further kind of pairing or an exclusion came along, it would have to be put into both places, and forgetting one would compile quietly. The main form calls both methods, so the user would be the one to see the contradiction.

I want one private source that walks the transactions and produces a value only for those with pairings. The value can be a plain bool saying whether at least one pairing is zugeordnet. Then AktiveMatches is simply whether that sequence has any element, the definite count is the number of true values, and the candidate count is the number of false ones. The null guard moves into the same place: no list means an empty sequence, which gives false for the question and zero for both counts, as now.

I considered letting AktiveMatches call a counting method and compare the sum with zero. That would share the rule too, but it would always walk the whole list, whereas the present Exists stops at the first paired transaction. An iterator keeps the early stop, because Any asks for one element only. A small enum for the two states would also work, but with only two outcomes for a paired transaction it adds a type without adding information, provided the comment says what true and false mean. Sharing a predicate on a single transaction would mean writing out its type in a signature, and the present code never needs to, since var infers it.

The other repetition is the text. Five rows plus the one for each kind of hit all concatenate a label, a colon with a space, a value and a line break. A small helper taking the label and an object can own that layout. The integers reach string concatenation as before and are formatted through their normal ToString, so boxing them changes nothing in the output. The duration keeps its "0.0" format and its " s" suffix, because those belong to that one value and not to the row.

Take three transactions: the first has one positive pairing that is zugeordnet, the second has two negative pairings that are not, the third has none. The present loop ends with eindeutig at 1 and kandidaten at 1, and AktiveMatches returns true at the first entry. With the shared sequence the values are true and then false, the third transaction contributes nothing, the two counts are again 1 and 1, and Any is satisfied by the first value. The rows still read "Eindeutig zugeordnet: 1" and "Nur ähnliche Bestellungen: 1". For a null or empty list both forms give false, 0 and 0.

There is one small difference inside AktiveMatches. It now joins both collections and reads zugeordnet for the first paired transaction, where before it looked only at the counts and could skip the negative side once the positive one had entries. showLog already relies on both collections being present for every transaction, so I take that to be how they are always set up; it is worth a quick check where transactions are created. Building the short joined list per transaction should cost next to nothing compared with a matching run.

Order matters slightly in showLog. The present code finishes the counting before it reads the clock for the duration. I turn the sequence into a list before the text is assembled, so the walk happens once, both counts come from the same snapshot, and the duration is still taken afterwards. The setting check stays in front of all of this, so with performanceLog off the transactions are not touched.

A test should pin AktiveMatches for a null list, an empty list, only unpaired transactions, a pairing on the positive side only, and one on the negative side only. For the report, the case to hold on to is a transaction with several pairings of which just one is zugeordnet: it must count once as definite and not as a candidate. Since the text goes straight into a message box, comparing the rows probably remains a manual check. No public signature changes, so the calls in the main form stay as they are.

@@ -38,8 +38,25 @@
         /// </summary>
         public bool AktiveMatches()
         {
-            return ALFmain.Umsatzliste != null &&
-                   ALFmain.Umsatzliste.Exists(x => x.positivBuchung.Count > 0 || x.negativBuchung.Count > 0);
+            return paarungenJeUmsatz().Any();
+        }
+
+        /// <summary>
+        /// One value for each current transaction that holds pairings: true when one of them
+        /// is definite, false when there are only candidates. Transactions without pairings
+        /// are left out.
+        /// </summary>
+        private static IEnumerable<bool> paarungenJeUmsatz()
+        {
+            if (ALFmain.Umsatzliste == null)
+                yield break;
+
+            foreach (var umsatz in ALFmain.Umsatzliste)
+            {
+                var paare = umsatz.positivBuchung.Concat(umsatz.negativBuchung).ToList();
+                if (paare.Count > 0)
+                    yield return paare.Exists(x => x.zugeordnet);
+            }
         }
 
         public void showLog()
@@ -47,31 +64,27 @@
             if (!settings.felder.performanceLog)
                 return;
 
-            var eindeutig = 0;
-            var kandidaten = 0;
-            if (ALFmain.Umsatzliste != null)
-            {
-                foreach (var umsatz in ALFmain.Umsatzliste)
-                {
-                    var paare = umsatz.positivBuchung.Concat(umsatz.negativBuchung).ToList();
-                    if (paare.Exists(x => x.zugeordnet))
-                        eindeutig++;
-                    else if (paare.Count > 0)
-                        kandidaten++;
-                }
-            }
+            var paarungen = paarungenJeUmsatz().ToList();
 
-            var text = "Umsätze: " + logData.umsaetze + "\n" +
-                       "Bestellungen: " + logData.Bestellungen + "\n" +
-                       "Dauer: " + (DateTime.Now - _start).TotalSeconds.ToString("0.0") + " s\n" +
-                       "Eindeutig zugeordnet: " + eindeutig + "\n" +
-                       "Nur ähnliche Bestellungen: " + kandidaten + "\n";
+            var text = zeile("Umsätze", logData.umsaetze) +
+                       zeile("Bestellungen", logData.Bestellungen) +
+                       zeile("Dauer", (DateTime.Now - _start).TotalSeconds.ToString("0.0") + " s") +
+                       zeile("Eindeutig zugeordnet", paarungen.Count(x => x)) +
+                       zeile("Nur ähnliche Bestellungen", paarungen.Count(x => !x));
             foreach (var art in _treffer)
             {
-                text += "Treffer " + art.Key + ": " + art.Value + "\n";
+                text += zeile("Treffer " + art.Key, art.Value);
             }
 
             MessageBox.Show(text, "Suchprotokoll");
+        }
+
+        /// <summary>
+        /// One row of the report: label, value and line break.
+        /// </summary>
+        private static string zeile(string name, object wert)
+        {
+            return name + ": " + wert + "\n";
         }
     }
 
